The setup for a wall piece's hit animation spells out the outward and return position tweens as two near-identical branches. Both repeat the same hit-target formula and the 0.4 s timing, and the tweener sort repeats the same body for groups 1 and 2. Both halves should come from one description, so the hit distance or timing can change in one place without the halves drifting apart. Results must not change.

EditorSet walks its tween components twice. In the first loop, group 1 is the outward half of the hit: it moves from the piece's current local position to a point 0.08 along its own forward plus 0.1 along world forward, converted into parent space, with delay 0 (written as 0 * 0.04f) and duration 0.4f. Group 2 is the same move reversed, with delay 0.4f and duration 0.4f. The target expression is written out twice, once as tp.to and once as tp.from. The 0.4 figure appears three times, and the comment claiming the return starts as the outward move ends only holds while those literals agree. In the second loop, the group 1 and group 2 branches both do nothing but temp.Add(tws[i]).

The two halves are mirror images. I plan to describe them once. A single flag, outward, marks group 1. Any tweener that is neither group 1 nor group 2 is skipped, as it is now. from, to and delay are then picked with that flag, and the shared 0.4 becomes a local hitDuration constant that sets both the return delay and both durations. In the sort loop, the two identical branches become one condition with an or, plus a short comment saying these are the two halves of the hit. I also drop the stray TweenPosition tp local and the tp0 alias and just use the loop variable.

One alternative is to compute the hit target once, before the loop. I am not doing that. Today, transform.parent is only touched when a group 1 or group 2 TweenPosition exists, so a piece without those tweeners never needs a parent. Hoisting the call would make such a piece throw where it does not now. Keeping the computation inside the loop, after the group filter, runs it exactly as often and under the same conditions as the current branches. Parts are normally created under the disk and EditorSet is called right after, so this is about preserving behaviour rather than fixing a live case. restPos is safe to read up front because localPosition needs no parent.

As an example, take a part at local position (1, 0, 0) under an unrotated, unscaled parent at the origin, facing world forward (0, 0, 1). The target is (1, 0, 0) + (0, 0, 0.08) + (0, 0, 0.1), giving (1, 0, 0.18). Now and after the change, group 1 gets from (1, 0, 0), to (1, 0, 0.18), delay 0, duration 0.4, and group 2 gets from (1, 0, 0.18), to (1, 0, 0), delay 0.4, duration 0.4. A group 0 TweenPosition is left untouched in both versions, and the tweensHit array keeps component order because the sort loop still visits tws in order.

A check worth pinning down is to run EditorSet on a part with one tweener per group. It should assert the exact from, to, delay and duration values above, that tweensHit holds the group 1 and group 2 tweeners in component order, and that tweenScaleStart is the group 0 TweenScale. Callers such as the disk still read mr and tweenScaleStart, and those names do not change.

@@ -24,29 +24,24 @@
     public void EditorSet() {
         mr = GetComponent<MeshRenderer>();
 
-        TweenPosition tp;
+        Vector3 restPos = transform.localPosition;
+        const float hitDuration = 0.4f;
 
         TweenPosition[] tps = GetComponents<TweenPosition>();
-        foreach (TweenPosition tp0 in tps) {
-            if (tp0.tweenGroup == 1) {
-                //forward
-                tp = tp0;
-                tp.from = transform.localPosition;
-                // The target is 0.08 along the piece's own forward plus 0.1 along world forward,
-                // converted into parent space because tween positions are local.
-                tp.to = transform.parent.InverseTransformPoint(transform.position + transform.forward * 0.08f + Vector3.forward * 0.1f);
-                tp.delay = 0 * 0.04f;
-                tp.duration = 0.4f;
+        foreach (TweenPosition tp in tps) {
+            // Group 1 is the forward half of the hit, group 2 the reverse half.
+            bool outward = tp.tweenGroup == 1;
+            if (!outward && tp.tweenGroup != 2) {
+                continue;
             }
-            else if (tp0.tweenGroup == 2) {
-                //reverse
-                tp = tp0;
-                tp.from = transform.parent.InverseTransformPoint(transform.position + transform.forward * 0.08f + Vector3.forward * 0.1f);
-                tp.to = transform.localPosition;
-                // The return begins as the 0.4 s outward move ends, so a hit lasts 0.8 s.
-                tp.delay = 0.4f;
-                tp.duration = 0.4f;
-            }
+            // The target is 0.08 along the piece's own forward plus 0.1 along world forward,
+            // converted into parent space because tween positions are local.
+            Vector3 hitPos = transform.parent.InverseTransformPoint(transform.position + transform.forward * 0.08f + Vector3.forward * 0.1f);
+            tp.from = outward ? restPos : hitPos;
+            tp.to = outward ? hitPos : restPos;
+            // The return begins as the outward move ends, so a hit lasts twice hitDuration (0.8 s).
+            tp.delay = outward ? 0f : hitDuration;
+            tp.duration = hitDuration;
         }
 
         System.Collections.Generic.List<UITweener> temp = new System.Collections.Generic.List<UITweener>();
@@ -56,10 +51,8 @@
                 // The group 0 tweener must be a TweenScale, or this cast throws.
                 tweenScaleStart = (TweenScale)tws[i];
             }
-            else if(tws[i].tweenGroup == 1) {
-                temp.Add(tws[i]);
-            }
-            else if(tws[i].tweenGroup == 2) {
+            else if(tws[i].tweenGroup == 1 || tws[i].tweenGroup == 2) {
+                // Groups 1 and 2 are the forward and reverse halves of the hit.
                 temp.Add(tws[i]);
             }
         }
